Handlers for grid cell mouse events get two indexes and a position measured from the cell, and nothing that relates them to the grid. Script-style callers have to know that -1 means a header, choose the right lookup themselves, and add up cell rectangles just to open a menu under the pointer. Let the event arguments say which kind of cell was hit and, given the grid, supply that cell (headers included) and the pointer position in grid and screen coordinates. A missing grid or a cell not on display should fail clearly. Existing members and their dispatch numbers must stay as they are.

The wrapper reports what the native event arguments hold: ColumnIndex, RowIndex, X, Y and Location each read the native object and hand the value on. That is faithful, but it leaves the interpretation to the caller. Both indexes are plain integers and the coordinates are plain numbers, with nothing saying that one index value is special or what corner the coordinates start from.

The special value is -1. A RowIndex of -1 means the pointer is over a column header, a ColumnIndex of -1 means a row header, and both at once mean the top-left corner. A compiled C# caller can look that up. A late-bound caller going through dispatch numbers has less help, and a handler that indexes the grid directly with -1 gets an out-of-range exception the first time somebody clicks a header.

The coordinates have a similar trap. X and Y are offsets inside the cell, so they cannot be given to anything that expects a position in the grid or on the screen. The usual reason to want one is a context menu, and a menu placed at the raw values lands near the grid's corner whichever cell was clicked.

I want the answers to live on the event arguments, because they already hold the indexes and the offsets. The one thing they lack is the grid. The native arguments carry no reference to it, so the caller has to pass it in. The event delegate hands handlers an object sender along with the arguments, so a handler normally has something suitable at hand.

An alternative is to remember the grid in the wrapper when the event is raised. I reject it because the wrapper is created by implicit conversion from the native arguments alone, and a wrapper converted back to the native type and wrapped again would silently lose the grid. Keeping all state in the native object is also a property the header comment promises, and I would rather not break it for convenience.

For the kind of cell I return the framework's DataGridViewHitTestType instead of inventing an enumeration. It already has Cell, ColumnHeader, RowHeader and TopLeftHeader, which are exactly the four outcomes two indexes can express. HitType needs only those indexes, so it takes no grid and can be a property. The corner has to be tested first, since it satisfies both single-header conditions as well.

GetCell then switches on that result. The corner comes from TopLeftHeaderCell, a column header from the column's HeaderCell, a row header from the row's HeaderCell, and anything else from the grid's own indexer. I return a ClrObject because the four sources have different native types and the wrapper already exposes that form through AsClrObject. The member therefore works for late-bound callers without my relying on a particular cell wrapper.

For the position, GetCellDisplayRectangle accepts -1 for either index, so headers need no separate branch. The argument that matters is cutOverflow, and I pass false. The local offset is taken from the full cell's edge, so I need the full cell's rectangle too. Suppose a column is scrolled partly under the row headers, its real left edge is at 11, the visible part starts at 41, and X is 50. The full rectangle gives 61, while the clipped one would give 91, which is 30 pixels too far right.

A concrete case: ColumnIndex 2, RowIndex -1, X 10 and Y 5, with that header's rectangle starting at 141, 0. Today the caller sees those four numbers and a Location of 10, 5. With the new members HitType is ColumnHeader, GetCell gives the header cell of column 2, and GetGridLocation gives 151, 5. For RowIndex 4 with the cell starting at 141, 111, HitType is Cell and the grid location is 151, 116. X, Y and Location still read 10, 5 in both cases.

A cell can also have no position. If the handler scrolls the grid or hides the column before asking, the rectangle comes back without area, and adding the offsets to it would produce a believable but wrong point. I throw InvalidOperationException there. I test width and height separately instead of using IsEmpty, because IsEmpty wants every field to be zero and a rectangle with only one collapsed side would slip through. If rows or columns have been removed in the meantime, the grid's own out-of-range exception is the right answer and I let it pass.

The grid parameter is typed object so that a handler can pass its sender directly. It goes through ClrUtils.UnwrapObject and a cast to the native grid, so a wrapper of some other control fails with an InvalidCastException. A null result becomes an ArgumentNullException naming grid, which is more useful than a null reference further down. UnwrapObject probably returns an already native grid untouched, but that still has to be checked, because a sender could arrive in either form.

Numbering needs care. AsClrObject holds 17, and a late-bound caller finds members by number, so the new ones take 18 to 21 and sit after it. Nothing existing is moved or renumbered, and the event conversion and the delegate signature compile and behave as they do now. I also keep the -1 in a private constant, so that the header test in HitType reads as what it means.

Some comments have to follow. The header comment says every property and method forwards to the native instance, which stops being true once members compute something, so it should describe both groups. RowIndex, X and Location deserve a sentence about headers and about the origin of the coordinates, since the missing explanation there is half of the problem, and the coordinate notes can point to the conversions.

A test should pin HitType for the four index combinations, with both at -1 giving TopLeftHeader. With a real grid, GetCell should unwrap to the same object the grid returns for a data cell and for each header. The position test should include a partly scrolled column, where the choice of rectangle shows, and should check that GetScreenLocation equals the grid's PointToScreen of the grid location. A hidden column should raise InvalidOperationException and a null grid ArgumentNullException. Finally, the numbers 0 to 17 should still belong to the same members.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native WinForms DataGridViewCellMouseEventArgs so it can be passed through the VallaRel
  * ClrObject layer and reached by late-bound callers through numbered dispatch IDs. The single
- * field holds the native instance, and every property and method forwards to it. The implicit
+ * field holds the native instance, and the members of the native type forward to it. HitType
+ * reads the kind of cell from the two indexes, and GetCell, GetGridLocation and
+ * GetScreenLocation combine the event with a grid that the caller passes in. The implicit
  * operators convert between the wrapper, the native type and ClrObject, and return null for null
  * input. The wrapper exposes no setters, so all state lives in the native object.
  */
@@ -22,6 +24,11 @@
 		/// </summary>
 		private System.Windows.Forms.DataGridViewCellMouseEventArgs _DataGridViewCellMouseEventArgs;
 
+		/// <summary>
+		/// The value the grid reports as row or column index when the pointer is over a header.
+		/// </summary>
+		private const int HeaderIndex = -1;
+
 		public DataGridViewCellMouseEventArgs(System.Windows.Forms.DataGridViewCellMouseEventArgs dataGridViewCellMouseEventArgs)
 		{
 			_DataGridViewCellMouseEventArgs = dataGridViewCellMouseEventArgs;
@@ -87,6 +94,10 @@
 			get { return _DataGridViewCellMouseEventArgs.ColumnIndex; }
 		}
 
+		/// <summary>
+		/// -1 over a column header, just as ColumnIndex is -1 over a row header. Both are -1 over
+		/// the top-left header cell. HitType gives the same information by name.
+		/// </summary>
 		[DispId(1)]
 		public int RowIndex
 		{
@@ -105,6 +116,10 @@
 			get { return _DataGridViewCellMouseEventArgs.Clicks; }
 		}
 
+		/// <summary>
+		/// X and Y are measured from the top-left corner of the cell or header cell, not from the
+		/// grid. GetGridLocation and GetScreenLocation convert them.
+		/// </summary>
 		[DispId(4)]
 		public int X
 		{
@@ -129,7 +144,7 @@
 
 		/// <summary>
 		/// The native Point is converted to the VallaRel.Drawing.Point type on each read, so the
-		/// value returned is not stored here.
+		/// value returned is not stored here. Like X and Y it is relative to the cell.
 		/// </summary>
 		[DispId(7)]
 		public VallaRel.Drawing.Point Location
@@ -209,5 +224,85 @@
 		{
 			return ClrUtils.AsClrObject(_DataGridViewCellMouseEventArgs);
 		}
+
+		/// <summary>
+		/// The kind of cell the event belongs to: Cell, ColumnHeader, RowHeader or TopLeftHeader.
+		/// </summary>
+		[DispId(18)]
+		public System.Windows.Forms.DataGridViewHitTestType HitType
+		{
+			get
+			{
+				if (ColumnIndex == HeaderIndex && RowIndex == HeaderIndex)
+					return System.Windows.Forms.DataGridViewHitTestType.TopLeftHeader;
+				if (RowIndex == HeaderIndex)
+					return System.Windows.Forms.DataGridViewHitTestType.ColumnHeader;
+				if (ColumnIndex == HeaderIndex)
+					return System.Windows.Forms.DataGridViewHitTestType.RowHeader;
+				return System.Windows.Forms.DataGridViewHitTestType.Cell;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cell of the given grid that the event belongs to, which is a header cell
+		/// when HitType names a header. The grid is normally the sender of the event.
+		/// </summary>
+		[DispId(19)]
+		public ClrObject GetCell(object grid)
+		{
+			System.Windows.Forms.DataGridView nativeGrid = UnwrapGrid(grid);
+			switch (HitType)
+			{
+				case System.Windows.Forms.DataGridViewHitTestType.TopLeftHeader:
+					return ClrUtils.AsClrObject(nativeGrid.TopLeftHeaderCell);
+				case System.Windows.Forms.DataGridViewHitTestType.ColumnHeader:
+					return ClrUtils.AsClrObject(nativeGrid.Columns[ColumnIndex].HeaderCell);
+				case System.Windows.Forms.DataGridViewHitTestType.RowHeader:
+					return ClrUtils.AsClrObject(nativeGrid.Rows[RowIndex].HeaderCell);
+				default:
+					return ClrUtils.AsClrObject(nativeGrid[ColumnIndex, RowIndex]);
+			}
+		}
+
+		/// <summary>
+		/// The pointer position in client coordinates of the given grid. Throws
+		/// InvalidOperationException if the cell is not currently displayed.
+		/// </summary>
+		[DispId(20)]
+		public VallaRel.Drawing.Point GetGridLocation(object grid)
+		{
+			return ToGridPoint(UnwrapGrid(grid));
+		}
+
+		/// <summary>
+		/// The pointer position in screen coordinates, under the same conditions as
+		/// GetGridLocation.
+		/// </summary>
+		[DispId(21)]
+		public VallaRel.Drawing.Point GetScreenLocation(object grid)
+		{
+			System.Windows.Forms.DataGridView nativeGrid = UnwrapGrid(grid);
+			return nativeGrid.PointToScreen(ToGridPoint(nativeGrid));
+		}
+
+		/// <summary>
+		/// X and Y count from the edge of the whole cell, even where that edge is scrolled out of
+		/// view, so the rectangle must not be cut to its visible part.
+		/// </summary>
+		private System.Drawing.Point ToGridPoint(System.Windows.Forms.DataGridView nativeGrid)
+		{
+			System.Drawing.Rectangle bounds = nativeGrid.GetCellDisplayRectangle(ColumnIndex, RowIndex, false);
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				throw new System.InvalidOperationException("The cell is not displayed in the grid, so it has no position.");
+			return new System.Drawing.Point(bounds.X + X, bounds.Y + Y);
+		}
+
+		private static System.Windows.Forms.DataGridView UnwrapGrid(object grid)
+		{
+			System.Windows.Forms.DataGridView nativeGrid = (System.Windows.Forms.DataGridView)ClrUtils.UnwrapObject(grid);
+			if (nativeGrid == null)
+				throw new System.ArgumentNullException("grid");
+			return nativeGrid;
+		}
 	}
 }
